An actor flying a path can only do so once. When it reaches the last node the run is over, so a patrol or holding pattern has to be faked by laying the same nodes out again and again, and even then it ends. We want a run that can optionally go round: from the last node back to the first and on, with node notifications each lap, until told to stop. It must not hang on odd path data, such as a path that already finishes where it began. Runs that do not ask for this must behave as they do today.

Today the cursor in Advance only moves forward. Each time a leg is used up, mLeg goes up by one, and mEnded becomes true as soon as mLeg reaches pts.Count - 1. From then on the while condition is false, so leftover dt is dropped and the pose stays on the last node. Nothing can ask for anything else, and an actor that should circle an area has no way to do it.

The natural place for the option is the run itself, since the same path data may serve one actor that passes through and another that circles. The motor already exposes its run through a Path property, so a settable Loop on the run is reachable without touching other code. It is off by default, and every existing caller keeps a run that ends. The motor also tests PathEnded after advancing, and for a looping run that simply stays false, which is what a patrol needs.

I considered rewinding the cursor to node 0 when the last node is reached. That is shorter, but the actor would jump from the last position to the first in one frame unless the path author closed the shape by hand. A closing leg from the last node to the first avoids the jump, and a path that is already closed just gets a closing leg of zero length. Taking the next node as (mLeg + 1) % pts.Count gives both ordinary legs and the closing one with a single expression.

Speed needs care. Each leg is flown at its start node's Veloc, and the last node starts no leg today, so the movement code never reads its value. Path data may well leave it at zero, and then a looping actor would hit the break for a non-positive speed and hang at the last node for good. So LegSpeed uses the last node's speed when it is positive and otherwise falls back to the speed of the leg before it. An ordinary node with zero speed still stops the actor, as now.

Take two nodes at (0,0,0) and (0,0,100), the first with speed 10 and the last with speed 0, and call Advance(12) on a fresh run. At present the leg takes 10 seconds, the last node is notified, mEnded turns true, the remaining 2 seconds are lost and the pose is the origin plus (0,0,100). With Loop off the new lines give exactly that. With Loop on, the 2 seconds go into the closing leg at the inherited speed of 10, so mLegPos becomes 20 and the pose is the origin plus (0,0,80). A further Advance(9) spends 8 seconds getting home, notifies the first node again, and ends 10 units along the first leg.

Going round also opens a trap that a one-way run does not have. If all nodes coincide, every leg takes no time, dt never shrinks and the while loop would spin forever. Comparing the total length with zero would miss laps so short that subtracting their time leaves the float unchanged. I therefore count consecutive legs that leave dt no smaller and stop once the count exceeds pts.Count. With three coincident nodes and Loop on, one call passes three nodes and then returns. A run without Loop passes at most pts.Count - 1 legs, so it can never reach that limit.

Loop may be switched while the actor is flying. If it goes off during an ordinary leg, the run ends at the last node as usual. If it goes off on the closing leg, the cursor still has a valid next node, so the actor flies home and ends the next time it reaches the last node. Switching it on after the run has ended does not revive it, because mEnded is already set. A path with one node still ends at once, with or without Loop, since there is no leg to fly.

The pose has to agree with the cursor. The target node is now the current node when the run has ended, and the wrapped next node otherwise, which matches the clamped index for one-way runs. There is one more case: on an already closed path a step can finish exactly on the last node, where the closing leg has no direction. The rule that borrows the arriving leg's direction at the end of a run now covers that too, by testing for the last node and a zero dir.

One consequence for users is that onNode fires for every node on every lap, including the first. Whatever an actor does on a node notification therefore happens again each time round. I think that is what a patrol wants, and the comment on Advance should say so.

Tests should pin the two-node example with Loop off and on, the fallback speed on the closing leg, and a last node with its own positive speed. They should also cover three coincident nodes returning from a single call, a closed path stopping exactly on its last node, and Loop being switched off on both kinds of leg. PathEnded should be checked in each of them.

@@ -1,6 +1,7 @@
 /*
  * One run of an NPPath: the path data plus the cursor of the actor flying it (current leg, distance
- * along it, ended flag). PathManager.CreatePath makes a new one per actor.
+ * along it, ended flag). PathManager.CreatePath makes a new one per actor. A run ends at the last
+ * node unless Loop is set; then it flies back to the first node and goes round again.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,16 @@
         mPath = path;
     }
 
+    /// <summary>
+    /// Joins the last node to the first by a closing leg, so that the run goes round instead of
+    /// ending. Off by default. When switched off in flight, the run ends the next time it reaches
+    /// the last node; a run that has already ended stays ended.
+    /// </summary>
+    public bool Loop { get; set; }
+
+    /// <summary>
+    /// True once the run is over: at the last node with Loop off, or at once for a single node.
+    /// </summary>
     public bool PathEnded()
     {
         return mEnded;
@@ -43,8 +54,22 @@
     }
 
     /// <summary>
+    /// Speed of the current leg. The last node only starts a leg when looping, so its speed may be
+    /// unset; the closing leg then keeps the speed of the leg before it.
+    /// </summary>
+    private float LegSpeed()
+    {
+        var pts = mPath.Points;
+        float speed = pts[mLeg].Veloc;
+        if (speed <= 0 && mLeg > 0 && mLeg == pts.Count - 1)
+            speed = pts[mLeg - 1].Veloc;
+        return speed;
+    }
+
+    /// <summary>
     /// Moves the cursor by dt seconds at the speed of each leg's start node, calling onNode for
-    /// every node reached (the first node when the run starts). Returns the pose at the cursor.
+    /// every node reached (the first node when the run starts, and again on every lap when
+    /// looping). Returns the pose at the cursor.
     /// </summary>
     public QuatT Advance(float dt, Action<NPPath.Pt> onNode)
     {
@@ -55,33 +80,40 @@
             onNode(pts[0]);
             mEnded = pts.Count < 2;
         }
+        int idle = 0;
         while (!mEnded && dt > 0)
         {
-            NPPath.Pt a = pts[mLeg];
-            float len = Vector3.Distance(a.Pos, pts[mLeg + 1].Pos);
-            float left = len - mLegPos;
-            if (a.Veloc <= 0)
+            int next = (mLeg + 1) % pts.Count;
+            float left = Vector3.Distance(pts[mLeg].Pos, pts[next].Pos) - mLegPos;
+            float speed = LegSpeed();
+            if (speed <= 0)
                 break;
-            if (left <= a.Veloc * dt)
+            if (left <= speed * dt)
             {
-                dt -= left / a.Veloc;
-                mLeg++;
+                // A lap without length uses up no time; do not go round it forever.
+                float rest = dt - left / speed;
+                idle = rest < dt ? 0 : idle + 1;
+                if (idle > pts.Count)
+                    break;
+                dt = rest;
+                mLeg = next;
                 mLegPos = 0;
-                mEnded = mLeg >= pts.Count - 1;
+                mEnded = !Loop && mLeg == pts.Count - 1;
                 onNode(pts[mLeg]);
             }
             else
             {
-                mLegPos += a.Veloc * dt;
+                mLegPos += speed * dt;
                 dt = 0;
             }
         }
 
         QuatT qt;
         int from = Mathf.Min(mLeg, pts.Count - 1);
-        int to = Mathf.Min(mLeg + 1, pts.Count - 1);
+        int to = mEnded ? from : (from + 1) % pts.Count;
         Vector3 dir = pts[to].Pos - pts[from].Pos;
-        if (from == to && from > 0)
+        // On the last node with nowhere to go, keep the direction of the leg that led there.
+        if (from > 0 && from == pts.Count - 1 && dir == Vector3.zero)
             dir = pts[from].Pos - pts[from - 1].Pos;
         float legLen = dir.magnitude;
         qt.T = mOrigin + pts[from].Pos + (from != to && legLen > 0 ? dir * (mLegPos / legLen) : Vector3.zero);
